The multicriteria overlay table only recognises an overlay method when its name is spelled with exactly the expected letter case. A value ending in ";<topsis>" or ";<weightedSum>" is treated as an unknown method, so the table silently keeps the columns of the previous method and the values no longer line up with the columns shown. Please accept the known method names in any letter case, whether the name comes from the value's suffix or from the mco-value XML. The table should afterwards hold and write back the standard spelling. Names that are truly unknown must still keep the previous method.

The method name reaches setValueRaw from two places: the trailing suffix of the raw value, or the overlayMethod attribute when the mco-value element is present. Either way it ends up in newOverlayMethod and goes through a chain of == comparisons against WeightedSum, WeightedGeometricMean, Maximum, Minimum, OrderedWeightedAveraging, WeightedOverlay, TOPSIS and Invalid. String == in C# is ordinal and case-sensitive, so a name that differs only in case matches no branch. It falls to the final else, which puts the previous _overlayMethod back.

That fallback is sensible for a name the control does not know, but wrong for a name it does know in another spelling. Nothing signals the difference to the user. A raw value is text, and a person or a script can plausibly write it by hand, so a suffix such as <topsis> is easy to produce.

Take a table whose _overlayMethod is "WeightedSum", and set "a;b;<topsis>" with no mco-value element. The suffix scan gives the method topsis and the rows "a;b". Today "topsis" differs from "WeightedSum", no branch accepts it, and newOverlayMethod becomes "WeightedSum" again. _columns therefore stays on entries 0 and 1 of _allColumns, although TOPSIS needs entries 0, 1, 3 and 4. With the new lines "topsis" resolves to "TOPSIS", which differs from "WeightedSum", and _columns is built from entries 0, 1, 3 and 4.

The first load is worse. _overlayMethod is declared without an initial value, so unless something else sets it, it is null when the first value arrives. A first value with the suffix <weightedsum> then falls back to null, and no subset is chosen at all. After the change the same value resolves to "WeightedSum" and selects entries 0 and 1.

The smallest fix would be to replace each == with a case-insensitive string.Equals, but that is not enough. The chain only runs when _overlayMethod != newOverlayMethod, and newOverlayMethod is used after the chain too. If the raw spelling stayed in the variable, going from "TOPSIS" to "topsis" would count as a change of method, and by the header's description that clears the rows and redoes the layout for nothing. The name has to be turned into its standard spelling before that comparison, so resolving the name and choosing the columns become two separate steps.

Both steps need the list of known names, and I do not want to write that list twice. I therefore put the names and their column positions into one static table, _methodColumns, which takes over the job of the if chain. findOverlayMethod searches the keys with StringComparison.OrdinalIgnoreCase and returns the key itself, or null when nothing matches. A dictionary built with a case-insensitive comparer would find the entry too, but TryGetValue does not hand back the stored key, and the stored key is exactly what I need. The scan covers eight keys, so its cost does not matter.

The fallback for unknown names moves into one expression: the resolved name, or _overlayMethod when the resolver returns null. For "Foo" this gives the previous method as before, the comparison finds no difference, and _columns is not reassigned from the table. This also makes the direct index into _methodColumns safe. The branch is entered only when the two names differ, which can only happen when the resolver found a key. A null _overlayMethod combined with an unknown name compares null with null and skips the branch as well.

The column choices themselves must not move. The five weighted, maximum, minimum and averaging methods use positions 0 and 1, WeightedOverlay uses 0 and 2, TOPSIS uses 0, 1, 3 and 4, and Invalid uses 0 to 4. Select followed by ToList yields a new list in the same order, so _columns is still a fresh List and _allColumns is never altered. Invalid goes through the same lookup, so <invalid> now shows all five columns, which is consistent with the other names.

One effect is visible to callers. Since getValueRaw appends the method as a suffix, a value set with <topsis> should read back with <TOPSIS>. I want that, because anything that reads the value and compares names exactly then keeps seeing the spelling it already knows. Values that already use the standard spelling resolve to themselves, so the written format does not change. I match on case only. A name padded with spaces stays unknown, as it is today.

A test should set each of the eight names in standard and in lower case and check that both give the same columns and the same stored method. It should also check that "topsis" after "TOPSIS" does not count as a method change, that an unknown name leaves the method and columns alone, and that a lower-case overlayMethod attribute behaves like a lower-case suffix.

@@ -3,7 +3,8 @@
  * raw value carries the method as a trailing ";<method>" suffix, which getValueRaw appends and
  * setValueRaw strips. On each set, the method (taken from the mco-value XML when present) picks a
  * subset of the full column list captured in assignType. A change of method clears the rows and
- * redoes the layout before the rows are refilled.
+ * redoes the layout before the rows are refilled. Method names are matched in any letter case and
+ * kept in the spelling of _methodColumns.
  */
 using ArcGIS.Desktop.Internal.GeoProcessing.Controls;
 
@@ -22,6 +23,21 @@
 		/// from it by index.
 		/// </summary>
 		internal List<valueTableColumn> _allColumns;
+		/// <summary>
+		/// Known overlay methods in their standard spelling, each with the indexes into _allColumns
+		/// of the columns it shows.
+		/// </summary>
+		private static readonly Dictionary<string, int[]> _methodColumns = new Dictionary<string, int[]>()
+		{
+			{ "WeightedSum", new[] { 0, 1 } },
+			{ "WeightedGeometricMean", new[] { 0, 1 } },
+			{ "Maximum", new[] { 0, 1 } },
+			{ "Minimum", new[] { 0, 1 } },
+			{ "OrderedWeightedAveraging", new[] { 0, 1 } },
+			{ "WeightedOverlay", new[] { 0, 2 } },
+			{ "TOPSIS", new[] { 0, 1, 3, 4 } },
+			{ "Invalid", new[] { 0, 1, 2, 3, 4 } },
+		};
 		internal string _overlayMethod; // 記錄上次載入的overlay method
 
 		protected override void assignType(XElement typeXml)
@@ -41,6 +57,7 @@
 			var mo = ""; // MultiCriteriaOverlay
 			// Scans back to the last ';'. Only when '<' follows it is the text between '<' and the
 			// final '>' taken as the method: "a;b;<TOPSIS>" gives method TOPSIS and rows "a;b".
+			// The text is kept as written here; findOverlayMethod resolves its letter case below.
 			if (val.Length >= 4 && val.Last() == '>')
 			{
 				for (int i = val.Length - 1; i >= 0; --i)
@@ -73,36 +90,11 @@
 				var xml = _valueXml.Element("mco-value");
 				if (xml != null)
 					newOverlayMethod = xml.Attribute("overlayMethod").Value;
+				// An unknown name keeps the previous method and its columns.
+				newOverlayMethod = findOverlayMethod(newOverlayMethod) ?? _overlayMethod;
 				if (_overlayMethod != newOverlayMethod) // user select a new overlay method
 				{
-					if (
-						newOverlayMethod == "WeightedSum" ||
-						newOverlayMethod == "WeightedGeometricMean" ||
-						newOverlayMethod == "Maximum" ||
-						newOverlayMethod == "Minimum" ||
-						newOverlayMethod == "OrderedWeightedAveraging"
-						) // 2 columns only
-					{
-						_columns = new List<valueTableColumn>() { _allColumns[0], _allColumns[1] };
-					}
-					else if (newOverlayMethod == "WeightedOverlay")
-					{
-						_columns = new List<valueTableColumn>() { _allColumns[0], _allColumns[2] };
-					}
-					else if (newOverlayMethod == "TOPSIS") // only the 1st, 2nd, 4th, 5th columns
-					{
-						_columns = new List<valueTableColumn>() { _allColumns[0], _allColumns[1], _allColumns[3], _allColumns[4] };
-					}
-					else if (newOverlayMethod == "Invalid")
-					{
-						_columns = new List<valueTableColumn>() { _allColumns[0], _allColumns[1], _allColumns[2], _allColumns[3], _allColumns[4] };
-					}
-					else
-					{
-						// An unknown name keeps the previous method, so the columns and rows are
-						// left unchanged.
-						newOverlayMethod = _overlayMethod;
-					}
+					_columns = _methodColumns[newOverlayMethod].Select(i => _allColumns[i]).ToList();
 				}
 
 				// 根據manager更新choiceList
@@ -128,6 +120,15 @@
 				_rows_incomplete = false;
 			}
 		}
+		/// <summary>
+		/// Returns the standard spelling of an overlay method given in any letter case, or null when
+		/// the method is unknown.
+		/// </summary>
+		private static string findOverlayMethod(string name)
+		{
+			return _methodColumns.Keys.FirstOrDefault(
+				key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+		}
 		protected override void update_layout(int column)
 		{
 			this.ControlLayout = "STACK-COLUMN";
